Each container test builds a complete desktop container and then abandons it. Nothing disposes that container, so every singleton it created, along with whatever those singletons hold, lives on until the test process ends. The same happens when building the container fails halfway or an assertion fails.

The container a test builds should be released when that test ends, whether it passes or fails, and one test should pin this. It matters because leftovers from one test can stay alive beside the next, and disposal faults in the desktop's singletons go unnoticed today.

Build creates a SimpleInjector container, fills it with the desktop's bindings and hands it back as the second half of a tuple. It is a static method with a local variable for the container, so once it returns, the only owner is whichever test called it. The contract in its summary says nothing about releasing the container, and the class has no cleanup of its own. Nothing in that arrangement ever calls Dispose on the container.

This matters because of how SimpleInjector divides ownership. A scope disposes the scoped instances created inside it, and that is all it disposes. Singletons belong to the container and are disposed only when the container is. A test that opens an async scope in a using statement therefore looks tidy, yet it leaves every disposable singleton alive. The HTTP client factory that Build registers with Lifestyle.Singleton is one candidate, provided its class is disposable, and the module bindings probably bring more.

A small example makes it concrete. Take a class with a Disposed flag that its Dispose method sets, registered as a singleton and resolved inside a scope. Under the present lines the flag is false when the scope closes, which is correct, and it is still false when the test is over, because no later step touches the container. With the new lines it is also false when the scope closes, but it turns true once the test instance is disposed.

The obvious remedy is a using statement around the container in every test. I decide against it for two reasons. Every future test would have to remember it, and it starts too late. If builder.Complete() throws, or one of the registrations just before it does, Build never returns, and the test has nothing to put in a using statement. The container already exists at that point, since the configuration callback has run.

The test framework offers a better owner. xUnit creates a fresh instance of the class for each test and, when the class implements IDisposable, calls Dispose on it afterwards regardless of the outcome. So I keep the container in a field, _container, and let the class dispose it. Build has to become an instance method for that. It is private, and an unqualified call from an instance test method reads the same either way, so the tests can go on calling it as they do.

The field is assigned in the configuration callback, at the very spot where the local is assigned now. That is the earliest moment at which the container is known, so a failure in any later step still leaves a reference for Dispose to work with. I replace the local with the field and do not keep both, because two variables for one object would invite a later change to update only one of them. The logger registration, the HTTP client factory registration and the returned tuple all read the field instead, with the same arguments and in the same order.

Dispose has to cope with a test that never builds a container, such as one that exercises only a logger adapter. There the field is null, and the null-conditional call simply does nothing. It also has to cope with being called twice, because a test that checks the release must call Dispose itself before xUnit does so again. I copy the field to a local and clear it before disposing, so the second call finds null. Clearing first also means that if a singleton throws during disposal, the second call does not go through the same container again.

One limit remains: the field holds a single container. If a test called Build twice, the second container would replace the first, and the first would leak as it does today. I could collect containers in a list, but a test of these bindings needs one desktop container, and a list would bring its own question of what to do when one disposal fails. I state the rule in Build's summary instead: call it once per test.

Disposal can bring hidden faults to light, and that is part of the point. If a singleton created during a test throws from its Dispose method, xUnit reports that test as failed, where today nobody would know. SimpleInjector 5 also refuses to dispose synchronously an instance that offers only asynchronous disposal. I do not expect either case among the services resolved here, but it has to be confirmed by running the tests.

The collection name, ServiceLocator, suggests that some shared static state is in play. If completing the builder also publishes the container through a static locator, that locator will now point at a disposed container after a test, where it used to point at a live leftover. Other tests in the collection probably build their own, but I should check that none quietly relies on what an earlier one left behind. The same check applies to the HTTP client factory: its name hints at a shared client, and disposing the factory must not close that client for others.

The new test pins the behaviour with a small private class, DisposalProbe. It registers the probe as a singleton before anything is resolved, resolves it in a scope and keeps the reference. The first assertion, after the scope has closed, expects Disposed to be false, which shows that the scope alone does not release singletons. The test then calls Dispose and expects true. If someone later stops disposing the container, or makes Dispose forget the field, the second assertion fails. Calling Dispose directly is the honest way to do this, since a test cannot observe what xUnit does after it has returned.

The remaining work is in the comments. The file header describes what Build returns and what the tests check, so it should also say who releases the container. The class summary explains the per-test instance, because a reader who does not know xUnit's lifecycle could otherwise take the field for state shared between tests. No binding, container option or registered lifestyle changes, so the container under test is configured as before and only its end differs.

@@ -4,7 +4,8 @@
  * raw SimpleInjector container captured from the configuration callback. This lets a test add the
  * registrations the desktop's own bindings would make before anything is resolved. A further test
  * checks that the desktop logger adapter passes on a message carrying JSON without treating its
- * braces as placeholders.
+ * braces as placeholders. The container a test builds is kept on the test instance and disposed
+ * when the test ends, so that its singletons do not outlive it. One test pins that.
  */
 using System;
 using System.Linq;
@@ -26,17 +27,24 @@
 {
     /// <summary>
     /// The service parts' bindings in a container built as the desktop's SimpleInjectorContainerFactory builds it.
+    /// xUnit creates one instance of this class per test and disposes it afterwards, whether the
+    /// test passes or fails. The container belongs to that instance and is released with it.
     /// </summary>
     [Collection("ServiceLocator")]
-    public class ServicesContainerTests
+    public class ServicesContainerTests : IDisposable
     {
+        /// <summary>
+        /// The raw container of the running test, or null while the test has not built one.
+        /// </summary>
+        private Container _container;
+
         /// <summary>
         /// Returns the wrapped container from Complete together with the raw Container. The tests
         /// use only the raw one, because it exposes Register, GetInstance and scoping directly.
-        /// </summary>
-        private static (ISimpleInjectorContainer Built, Container Container) Build()
-        {
-            Container container = null;
+        /// Call it once per test: Dispose releases only the container built last.
+        /// </summary>
+        private (ISimpleInjectorContainer Built, Container Container) Build()
+        {
             var builder = ColibriDependencyInjection.Build()
                 .UseSimpleInjector(c =>
                     {
@@ -65,7 +73,8 @@
                         // The raw container is captured here and must be set by the time the
                         // logger and the HTTP client factory are registered below; otherwise those
                         // calls hit a null reference.
-                        container = c;
+                        // Dispose also finds it here when a later step of Build throws.
+                        _container = c;
                     },
                     s => { s.SessionLifeStyle = Lifestyle.Scoped; })
                 .Bind<Selratia.Auth.Infrastructure.IocBindings.AuthBindings>()
@@ -95,9 +104,22 @@
             // These are registered on the raw container after every module binding. With
             // overriding allowed, they take precedence over any earlier registration for the same
             // services.
-            RootServiceBindingsStatic.DoServiceBindingsLogger(container, ConfigurationBindings.Configuration, Lifestyle.Scoped);
-            container.Register<System.Net.Http.IHttpClientFactory, Selratia.Services.Http.StaticHttpClientFactory>(Lifestyle.Singleton);
-            return (builder.Complete(), container);
+            RootServiceBindingsStatic.DoServiceBindingsLogger(_container, ConfigurationBindings.Configuration, Lifestyle.Scoped);
+            _container.Register<System.Net.Http.IHttpClientFactory, Selratia.Services.Http.StaticHttpClientFactory>(Lifestyle.Singleton);
+            return (builder.Complete(), _container);
+        }
+
+        /// <summary>
+        /// Releases the container of the test and with it the singletons it created. A scope
+        /// disposes only the scoped instances, so ending the scope is not enough.
+        /// </summary>
+        public void Dispose()
+        {
+            // The field is cleared first, so a second call does nothing. That happens when a test
+            // calls Dispose itself and xUnit calls it again afterwards.
+            var container = _container;
+            _container = null;
+            container?.Dispose();
         }
 
         [Fact]
@@ -159,6 +181,26 @@
             }
         }
     
+        [Fact]
+        public void DisposingTheTestReleasesTheSingletonsOfItsContainer()
+        {
+            var (_, container) = Build();
+            container.Register<DisposalProbe>(Lifestyle.Singleton);
+
+            DisposalProbe probe;
+            using (AsyncScopedLifestyle.BeginScope(container))
+            {
+                probe = container.GetInstance<DisposalProbe>();
+            }
+
+            // The singleton belongs to the container, so the end of the scope leaves it alone.
+            Assert.False(probe.Disposed);
+
+            Dispose();
+
+            Assert.True(probe.Disposed);
+        }
+
         /// <summary>Stands for the desktop's private RichClientDbConnectionProvider (the user's readonly connection).</summary>
         private sealed class GivenConnection : Selratia.Auth.Abstractions.ExternalApiV1.Interfaces.IDbConnectionProvider
         {
@@ -176,6 +218,14 @@
 
             // Formats as the program's log4net-backed logger does.
             public override void InfoFormat(string format, params object[] args) => Lines.Add(string.Format(format, args));
+        }
+
+        /// <summary>Remembers whether its owner has disposed it.</summary>
+        private sealed class DisposalProbe : IDisposable
+        {
+            public bool Disposed { get; private set; }
+
+            public void Dispose() => Disposed = true;
         }
 
         [Fact]
